The dotted track drawn at play time is wrong in several ways. On a closed loop the walk stops as soon as it meets a point it has already visited, so the last stretch back to the start gets no markers and the loop shows a gap. After every corner, markers are aimed from the last marker toward the next point, so they drift off the track. The walk in the second direction has no guard against cycling. Tracks should be traced as one ordered path, open or closed, and dotted evenly along the real segments. Designers should also be able to preview that traced order in the editor.

Today initSlider does two jobs at once. It works out the order of the points by walking neighbour to neighbour with DashedPathHelper, and it places markers as it goes by calling generateNextPathPoint at every step. Because the two are tangled, each flaw in one shows up in the other, and the method holds two near-identical walking loops that differ in small but important ways.

The first flaw is the loop case. The first branch keeps a visited set, and when the next point is already in it the code sets isLoop and breaks before calling generateNextPathPoint. It then returns straight away. The segment from the last point back to the start is never dotted. Take a square loop with corners S=(0,0), A=(0.3,0), B=(0.3,0.3) and C=(0,0.3), starting at S and heading toward A. Markers land at (0.15,0), A, (0.3,0.15), B, (0.15,0.3) and C. Then S comes up as visited and the walk stops, so the side from C back to S has nothing at (0,0.15) and leaves a visible gap.

The second flaw is in generateNextPathPoint itself. It takes its direction as nextPoint minus prePathPointPosition, which is the last marker, but it adds the length of the segment from initSliderPoint to nextPoint. At a corner the direction therefore points diagonally from the last marker to the next point rather than along the new segment. Take A=(0,0), B=(0.2,0) and C=(0.2,0.2). The first segment puts a marker at (0.15,0) with 0.05 left over. On B→C the direction is about (0.243,0.970), so the next marker lands near (0.186,0.146), roughly 0.014 off the vertical side of the track. Every corner that leaves a leftover cuts inward like this.

The third flaw is that the second branch keeps no visited set, as its own comment says, and ends only when isOnEdge holds. If DashedPathHelper ever hands back neighbours that never reach an edge in that direction, the while loop never ends. It runs inside a coroutine on the main thread, so that would hang the game.

My plan is to split the work. One step orders allPoints into a single list. For an open track the list runs from one end to the other, and for a loop it goes round once, along with a flag saying which case it is. A second step lays markers along that list. The ordering keeps exactly the start rule the code has now. It starts at allPoints[0], or at its first neighbour when isOnEdge holds for allPoints[0]. The first branch still goes where decidePosition sends it for MoveDir.LeftTop, and the second branch still goes toward the other neighbour. So the track is walked over the same points in the same directions, and only the drawing changes.

Both branches go through one walking helper that shares a single visited set. It moves to whichever neighbour is not the previous point, with the same 0.001 tolerance the current loops use. It stops after a point where isOnEdge holds, or before a point already visited, in which case it reports that it closed. Every point it walks goes into the set, so no point is walked twice, and the second direction gets the cycle guard it lacks today. A loop is recognised exactly as now, when the first branch runs into a visited point. The track is then the start point followed by the first branch, and the closing segment back to the start is implied. For an open track the second branch is reversed and put in front of the start point, so the list runs from the far end of the second branch, through the start point, to the far end of the first branch.

I could instead patch the existing loops: draw one extra segment before the return in the loop case, and add a set to the second loop. That fixes the gap but leaves the corner drift, which comes from measuring against prePathPointPosition. It also keeps two copies of the walking logic that have already drifted apart once. Having one ordered list also lets the editor preview the trace, which a pair of interleaved loops with side effects cannot do.

Marker placement becomes a walk over consecutive pairs in the list. generateNextPathPoint now takes both ends of the segment and the distance run since the last marker. The first marker on the segment sits at divDis minus that distance from fromPoint, and each later one another divDis further along the segment itself, so markers always lie on the track. It returns how far the segment runs past its last marker. The old documented example still holds in numbers: a leftover of 0.1 and a 0.3 segment give two markers, at 0.05 and 0.2 along the segment, and 0.1 is returned. The condition offset <= segment matches the old length >= divDis, so a marker that falls exactly on a segment end is still placed. A zero-length segment returns the leftover unchanged instead of dividing by zero. For the corner example, the new step puts the second marker at (0.2,0.1), which is on the track and 0.15 along it from (0.15,0).

For loops the closing segment from the last point back to the first is dotted as well. The catch is that its last marker could land on top of the start marker, so the method gets a stopBefore distance. Regular segments pass 0, and the closing segment passes half of divDis. On the square, the closing side C→S starts with a leftover of 0. The marker at offset 0.15 passes the limit of 0.225 and is placed at (0,0.15). The one at 0.3 is dropped because it would sit on S. The counter runs from 1 at S through 7 at C to 8 at (0,0.15), so the ring alternates big and small all the way round. If a loop's perimeter is not a whole number of spacings, two markers of the same size may meet at the seam. That is acceptable, and no closer than half a spacing.

Open tracks change visibly in one way. The big start marker now sits at the first end of the list instead of at the point the walk began from. Take five points 0.2 apart on the x axis from 0 to 0.8, with allPoints[0] at 0.4. Today markers land at 0.1, 0.25, 0.4, 0.55 and 0.7, leaving 0.1 bare at each end. With the new lines they land at 0, 0.15, 0.3, 0.45, 0.6 and 0.75, starting at the end and running at even spacing to the other. Nothing that SliderObstacle reads changes. allPoints, speed and the obstacle registration stay as they are, and go() still offsets the points before calling initSlider.

The private fields prePathPointPosition and initSliderPoint only existed to carry the walk's state between calls, so they go, along with their comments. The comment on pathPointCounter is reworded to describe a count along the whole traced track rather than per branch, and the header comment at the top is brought in line with the new flow.

For the editor preview, OnDrawGizmosSelected runs the same ordering whenever the object is selected and play mode is off. It draws the track in green for a loop, including the closing segment, and in yellow for an open track, with a wire circle where the markers will start. It skips drawing when there are fewer than two points, since getOptionalPositions probably expects at least two to pick from. It uses the editor's allPoints, which UpdateOnEditor rebuilds each frame in world space, before any level offset is applied. Running the trace also sets moveDir to LeftTop, which is harmless because initSlider sets the same value at play.

A play test should build a square loop and count the markers under PathPointContainer. It should expect one on the closing side and none within half a spacing of the start. A second test with an L-shaped track should check that every marker lies on one of the segments and that consecutive markers are 0.15 apart measured along the track. A third should confirm that a straight open track gets a big marker at one end.

@@ -2,10 +2,11 @@
  * Builds a dotted track for sliding obstacles out of a path sprite. In the editor, every frame
  * turns each separate island of the sprite's physics shape into one centre point and stores it in
  * allPoints. In play mode, one frame after Start, go() shifts those points by the current level's
- * position and starts every registered obstacle. initSlider then walks from neighbour to neighbour
- * through DashedPathHelper, and generateNextPathPoint lays big and small marker objects in turn
- * every divDis units. Obstacles must register through addSliderObstacle before that frame for go()
- * to start them.
+ * position and starts every registered obstacle. initSlider then orders the points into one track
+ * through DashedPathHelper, from one end to the other or once round a closed loop, and lays big and
+ * small marker objects in turn every divDis units along its segments; a loop is dotted all the way
+ * round. Obstacles must register through addSliderObstacle before that frame for go() to start
+ * them. While the object is selected in the editor, the traced order is drawn as gizmo lines.
  */
 using System;
 using System.Collections;
@@ -27,23 +28,14 @@
     /// </summary>
     public const float divDis = 0.15f;
     /// <summary>
-    /// Position of the last marker placed. Markers advance from here, so it trails the current path
-    /// point by the leftover length.
-    /// </summary>
-    Vector2 prePathPointPosition;
-    /// <summary>
-    /// Marker count in the current branch; odd counts give big markers, even counts small ones.
+    /// Marker count along the traced track, the start marker being 1; odd counts give big markers,
+    /// even counts small ones.
     /// </summary>
     int pathPointCounter;
 
     [Space(20), Header("非操作区域")]
     public List<Vector2> allPoints = new List<Vector2>();
 
-    /// <summary>
-    /// Path point the walk currently stands on. generateNextPathPoint measures the new segment from
-    /// it, so it must be moved only after each call.
-    /// </summary>
-    Vector2 initSliderPoint;
     DashedPathHelper.MoveDir moveDir;
 
     HashSet<SliderObstacle> sliderObstacles = new HashSet<SliderObstacle>();
@@ -109,27 +101,56 @@
     }
 
     /// <summary>
-    /// Adds the segment from initSliderPoint to nextPoint to the leftover length. It then drops a
-    /// marker every divDis along the direction from the last marker and returns the remainder for
-    /// the next segment. Example: a leftover of 0.1 plus a 0.3 segment gives 0.4, so two markers
-    /// are placed 0.15 apart and 0.1 is returned.
-    /// </summary>
-    float generateNextPathPoint(Vector2 nextPoint, float length)
-    {
-        Vector2 dir = (nextPoint - prePathPointPosition).normalized;
-        length += Vector2.Distance(initSliderPoint, nextPoint);
-
-        while (length >= divDis)
-        {
-            prePathPointPosition += dir * divDis;
+    /// Lays markers on the segment from fromPoint to nextPoint. length is how far the track has run
+    /// since the last marker, so the first marker on this segment sits divDis minus length from
+    /// fromPoint and the rest follow every divDis along the segment itself. Markers closer than
+    /// stopBefore to nextPoint are not placed. Returns how far the segment runs past its last
+    /// marker, for the next segment. Example: a leftover of 0.1 and a 0.3 segment give markers at
+    /// 0.05 and 0.2 along it, and 0.1 is returned.
+    /// </summary>
+    float generateNextPathPoint(Vector2 fromPoint, Vector2 nextPoint, float length, float stopBefore)
+    {
+        float segment = Vector2.Distance(fromPoint, nextPoint);
+        if (segment <= 0)
+        {
+            return length;
+        }
+        Vector2 dir = (nextPoint - fromPoint) / segment;
+
+        float offset = divDis - length;
+        while (offset <= segment - stopBefore)
+        {
             // The start marker sets the counter to 1, so the markers after it go small, big, small
             // and so on.
             bool isBig = ++pathPointCounter % 2 == 1;
-            generatePathPoint(prePathPointPosition, isBig);
-            length -= divDis;
-        }
-
-        return length;
+            generatePathPoint(fromPoint + dir * offset, isBig);
+            offset += divDis;
+        }
+
+        return segment - (offset - divDis);
+    }
+
+    /// <summary>
+    /// Places the big start marker on the first point of track, then markers every divDis along
+    /// the segments between consecutive points. For a loop the segment from the last point back to
+    /// the first is dotted too, stopping half a spacing short of the start so no marker lands on
+    /// the start marker.
+    /// </summary>
+    void layPathPoints(List<Vector2> track, bool isLoop)
+    {
+        pathPointCounter = 1;
+        generatePathPoint(track[0], true);
+
+        float length = 0;
+        for (int i = 1; i < track.Count; i++)
+        {
+            length = generateNextPathPoint(track[i - 1], track[i], length, 0);
+        }
+
+        if (isLoop && track.Count > 1)
+        {
+            generateNextPathPoint(track[track.Count - 1], track[0], length, divDis / 2);
+        }
     }
 
 
@@ -150,133 +171,120 @@
 
 
     /// <summary>
-    /// Starts at allPoints[0], or at its first neighbour when isOnEdge holds for it, then walks the
-    /// branch that decidePosition picks for LeftTop. At each point the next one is whichever
-    /// neighbour is not the previous point, until isOnEdge holds. If a point repeats, the path is a
-    /// loop and the second branch is skipped. Otherwise the walk restarts at the start point and
-    /// heads toward the neighbour the first branch did not take.
+    /// Orders the points into one track with traceSliderPath and lays the markers along it with
+    /// layPathPoints, so an open track is dotted from one end to the other and a loop all the way
+    /// round.
     /// </summary>
     void initSlider()
     {
         // The sprite is hidden at play because the markers now draw the path.
         GetComponent<SpriteRenderer>().enabled = false;
 
-        bool isLoop = false;
-        float length = 0;
-
-        // Points visited by the first branch, used to detect a closed loop.
-        HashSet<Vector3> sliderPath = new HashSet<Vector3>();
-
-        Vector2[] optionalPositions;
-
+        bool isLoop;
+        List<Vector2> track = traceSliderPath(out isLoop);
+        layPathPoints(track, isLoop);
+    }
+
+    /// <summary>
+    /// Starts at allPoints[0], or at its first neighbour when isOnEdge holds for it, then walks the
+    /// branch that decidePosition picks for LeftTop. If that branch runs into a point already
+    /// visited, the track is a loop and is returned as the start point followed by the branch, the
+    /// closing segment back to the start being implied. Otherwise the branch toward the other
+    /// neighbour is walked too, and the track runs from the far end of that branch through the
+    /// start point to the far end of the first branch.
+    /// </summary>
+    List<Vector2> traceSliderPath(out bool isLoop)
+    {
         // 寻找开始点
         moveDir = DashedPathHelper.MoveDir.LeftTop;
-        initSliderPoint = allPoints[0];
-        optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-        Vector2 startPoint = Vector2.zero;
-        if (DashedPathHelper.isOnEdge(initSliderPoint, optionalPositions[0], optionalPositions[1]))
-        {
-
+        Vector2[] optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), allPoints[0]);
+        Vector2 startPoint;
+        if (DashedPathHelper.isOnEdge(allPoints[0], optionalPositions[0], optionalPositions[1]))
+        {
             startPoint = optionalPositions[0];
         }
         else
         {
             startPoint = allPoints[0];
         }
-        initSliderPoint = startPoint;
-
-        prePathPointPosition = initSliderPoint;
-        generatePathPoint(initSliderPoint, true);
-        sliderPath.Add(initSliderPoint);
-        pathPointCounter = 1;
-        length = 0;
-
-        // 存储一条已生成路径
-        Vector2 sliderPath1StartDir = Vector2.zero;
-
-        // 生成第一条路线
-        Vector2 initSliderPointOrigin = Vector2.zero;
-        optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-        Vector2 nextPoint = DashedPathHelper.decidePosition(initSliderPoint, moveDir, optionalPositions[0], optionalPositions[1]);
-        // 记录生成路线的初始化信息
-        if (Vector2.Distance(optionalPositions[0], nextPoint) < 0.001f)
-        {
-            sliderPath1StartDir = optionalPositions[1];
+
+        HashSet<Vector2> visited = new HashSet<Vector2>();
+        visited.Add(startPoint);
+
+        // 生成第一条路线，并记录另外一条轨迹的方向
+        optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), startPoint);
+        Vector2 firstDir = DashedPathHelper.decidePosition(startPoint, moveDir, optionalPositions[0], optionalPositions[1]);
+        Vector2 secondDir;
+        if (Vector2.Distance(optionalPositions[0], firstDir) < 0.001f)
+        {
+            secondDir = optionalPositions[1];
         }
         else
         {
-            sliderPath1StartDir = optionalPositions[0];
-        }
-
-
-        length = generateNextPathPoint(nextPoint, length);
-        initSliderPointOrigin = initSliderPoint;
-        initSliderPoint = nextPoint;
-        sliderPath.Add(initSliderPoint);
-        optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-        while (!DashedPathHelper.isOnEdge(initSliderPoint, optionalPositions[0], optionalPositions[1]))
-        {
+            secondDir = optionalPositions[0];
+        }
+
+        List<Vector2> firstBranch = walkBranch(startPoint, firstDir, visited, out isLoop);
+
+        List<Vector2> track = new List<Vector2>();
+        if (!isLoop)
+        {
+            // 初始化另外一条轨迹
+            bool secondClosed;
+            List<Vector2> secondBranch = walkBranch(startPoint, secondDir, visited, out secondClosed);
+            secondBranch.Reverse();
+            track.AddRange(secondBranch);
+        }
+        track.Add(startPoint);
+        track.AddRange(firstBranch);
+        return track;
+    }
+
+    /// <summary>
+    /// Walks from 'from' through first, at each point moving to whichever neighbour is not the
+    /// previous point, and returns the points passed, first included. It stops after a point where
+    /// isOnEdge holds, or before a point already in visited, which sets closed. Every point walked
+    /// goes into visited, so no point is walked twice.
+    /// </summary>
+    List<Vector2> walkBranch(Vector2 from, Vector2 first, HashSet<Vector2> visited, out bool closed)
+    {
+        List<Vector2> branch = new List<Vector2>();
+        closed = false;
+        Vector2 previous = from;
+        Vector2 current = first;
+
+        while (true)
+        {
+            // 当发现线段重写了， 则说明这是环线
+            if (visited.Contains(current))
+            {
+                closed = true;
+                break;
+            }
+            branch.Add(current);
+            visited.Add(current);
+
+            Vector2[] optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), current);
+            if (DashedPathHelper.isOnEdge(current, optionalPositions[0], optionalPositions[1]))
+            {
+                break;
+            }
+
             // Distances under 0.001 count as the same point, to absorb float error.
-            if (Vector2.Distance(optionalPositions[0], initSliderPointOrigin) < 0.001f)
+            Vector2 next;
+            if (Vector2.Distance(optionalPositions[0], previous) < 0.001f)
             {
-                nextPoint = optionalPositions[1];
+                next = optionalPositions[1];
             }
             else
             {
-                nextPoint = optionalPositions[0];
+                next = optionalPositions[0];
             }
-            initSliderPointOrigin = initSliderPoint;
-
-            // 记录上一次的初始化数据
-            // 当发现线段重写了， 则说明这是环线，直接返回
-            if (sliderPath.Contains(nextPoint))
-            {
-                isLoop = true;
-                break;
-            }
-
-            length = generateNextPathPoint(nextPoint, length);
-            initSliderPoint = nextPoint;
-            sliderPath.Add(initSliderPoint);
-
-            optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-        }
-        if (isLoop)
-        {
-            return;
-        }
-
-        // 初始化另外一条轨迹
-        initSliderPoint = startPoint;
-        prePathPointPosition = initSliderPoint;
-        // Counter and length restart, so the second branch spaces its markers from the start
-        // marker already placed.
-        pathPointCounter = 1;
-        length = 0;
-        nextPoint = sliderPath1StartDir;
-        length = generateNextPathPoint(nextPoint, length);
-        initSliderPointOrigin = initSliderPoint;
-        initSliderPoint = nextPoint;
-        sliderPath.Add(initSliderPoint);
-        optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-        // This branch keeps no visited set and ends only when isOnEdge holds.
-        while (!DashedPathHelper.isOnEdge(initSliderPoint, optionalPositions[0], optionalPositions[1]))
-        {
-            if (Vector2.Distance(optionalPositions[0], initSliderPointOrigin) < 0.001f)
-            {
-                nextPoint = optionalPositions[1];
-            }
-            else
-            {
-                nextPoint = optionalPositions[0];
-            }
-            initSliderPointOrigin = initSliderPoint;
-
-            length = generateNextPathPoint(nextPoint, length);
-            initSliderPoint = nextPoint;
-
-            optionalPositions = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-        }
+            previous = current;
+            current = next;
+        }
+
+        return branch;
     }
 
 
@@ -324,6 +332,33 @@
         {
             deleteData();
         }
+    }
+
+    /// <summary>
+    /// While the object is selected in the editor, draws the order in which the track will be
+    /// traced: green for a loop, including its closing segment, yellow for an open track, with a
+    /// circle on the point the markers start from.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying || allPoints.Count < 2)
+        {
+            return;
+        }
+
+        bool isLoop;
+        List<Vector2> track = traceSliderPath(out isLoop);
+
+        Gizmos.color = isLoop ? Color.green : Color.yellow;
+        for (int i = 1; i < track.Count; i++)
+        {
+            Gizmos.DrawLine(track[i - 1], track[i]);
+        }
+        if (isLoop)
+        {
+            Gizmos.DrawLine(track[track.Count - 1], track[0]);
+        }
+        Gizmos.DrawWireSphere(track[0], divDis / 2);
     }
 
     void initPoints()
